SearchDefinition answers true whatever it is given. It says so for an absent navigator, for absent data and for a document with no elements in it, so a caller cannot tell a search that had something to work on from one that had nothing.

It should report success only when data is supplied and the navigator is on an element, or on a document that contains one. In every other case, including missing arguments, it should answer false without throwing. The navigator must stay where the caller left it, and the method's signature must not change.

SearchDefinition takes an XPathNavigator and a Data and returns the constant true. Its own summary admits that it reads neither argument and reports true even for nulls, and the header comment says much the same. A boolean that can only have one value tells the caller nothing, and here the one value is the optimistic one. Code that branches on it goes on as if there were XML to work with, and any trouble then shows up later, away from its cause.

The cause is simply that the arguments never take part in the answer. The fix therefore belongs inside this method and not in whatever calls it. The return type already has room for the negative answer, so I need no exception and no new result type. A missing navigator or missing data becomes false. I prefer that to throwing, because today those calls return normally, and a caller that passes null should get a truthful answer and not a new failure.

The null checks alone would not be enough. A navigator over an empty XmlDocument is a perfectly good object, yet there is nothing in it to search. So the second half of the answer comes from the position of the navigator. If it stands on an element, there is something to search. If it stands on the root node, I ask whether the root has at least one child element. On an attribute, a text node, a comment or a processing instruction no element lies beneath, so the answer is false.

I considered going further and matching the element against the data, for instance by comparing the element name with something taken from the Data object. Nothing in this method says which name would correspond to which data, and a wrong guess would turn good documents into false. I would rather make the weaker claim correct than a stronger one invented. The new summary says openly that true does not mean that the two belong together, so nobody reads more into it than it promises.

The position of the navigator matters as much as the result. A caller probably goes on reading from the same navigator after this call, and moving it to its first child as a side effect would be a nasty surprise. SelectChildren returns an iterator of its own and leaves the navigator it is called on in place, so calling MoveNext on that iterator is a safe way to ask whether any child element exists. Asking for the Element node type also means that a root holding only a comment is not mistaken for a document with content.

Some values make the difference clear. With a navigator created from a new, empty XmlDocument and a non-null Data, the present method returns true; the new one finds the node type Root, gets an iterator with no items and returns false. With a document containing a single element such as <a/>, both return true, whether the navigator is on the root or on that element. With null for either argument, the present method returns true and the new one returns false.

The signature stays as it is, so the change is in results only. RuleConfigurationCollection derives from this class and overrides the factory and the AportacionesDepositos callback, neither of which I touch, and ManagerRepositorySerializer keeps a field of this type, which is unaffected. Whether some caller relies on true for an empty document still has to be checked, but such a caller would be relying on the very defect described here. The header comment becomes untrue for SearchDefinition once this is done, so it has to be reworded along with the summary.

Tests should pin down both null cases, a root without elements, a root with only a comment, a root with an element, a navigator on an element and a navigator on an attribute. One more should clone the navigator beforehand and confirm with IsSamePosition that the call has not moved it. That last one guards the property most easily lost if somebody later rewrites the check with MoveToFirstChild.

@@ -1,8 +1,9 @@
 /*
  * Provides the LoadBase-derived base for RuleConfigurationCollection. It keeps a protected
  * ClientRepository slot and offers a virtual factory for the same type plus a virtual XPath
- * callback that subclasses replace. SearchDefinition and the static state checks report success
- * without reading their inputs. The static constructor calls MapAccount, then validates the
+ * callback that subclasses replace. The static state checks always report success, while
+ * SearchDefinition does so only when it is given data and a navigator that has an element to
+ * search. The static constructor calls MapAccount, then validates the
  * license, once per application domain before first use.
  */
 using System.ComponentModel;
@@ -42,11 +43,18 @@
         }
 
         /// <summary>
-        /// Reads neither the navigator nor data, so it reports true even for null arguments.
+        /// Reports true only when data is supplied and the navigator has an element to search. It does
+        /// not compare the two, so true does not mean that the element and the data belong together.
+        /// A null argument gives false and does not throw.
         /// </summary>
         internal bool SearchDefinition(XPathNavigator navigator, Data data)
         {
-            return true;
+            if (navigator == null || data == null)
+            {
+                return false;
+            }
+
+            return HasSearchableElement(navigator);
         }
 
         internal SingletonMappingDef InterruptDefinition()
@@ -67,6 +75,25 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the navigator stands on an element, or on a root that has a child element.
+        /// Other positions, such as an attribute, a text or a comment, have no element beneath them.
+        /// The navigator itself is not moved.
+        /// </summary>
+        private static bool HasSearchableElement(XPathNavigator navigator)
+        {
+            switch (navigator.NodeType)
+            {
+                case XPathNodeType.Element:
+                    return true;
+                case XPathNodeType.Root:
+                    // SelectChildren works on its own iterator, so the caller's position is kept.
+                    return navigator.SelectChildren(XPathNodeType.Element).MoveNext();
+                default:
+                    return false;
+            }
+        }
+
         public SingletonMappingDef()
         {
         }
